An article exported as a PDF carries no page numbers. The pages have a wide bottom margin that stays blank, so a reader who prints a long knowledge-base article and shuffles the sheets has no way to put them back in order or to notice that one is missing.

Every page of the exported article should show its own number and the total number of pages, small and centred in the bottom margin, in a form that needs no translation. One-page articles get it too. The title, rule and body should be laid out as they are today.

The export builds an A4 document with margins of 60, 50, 50 and 80 points and fills it with a title, a horizontal rule and the body elements. Nothing is attached to the writer that would react when a page is finished: the result of GetInstance is used only to set CloseStream to false and is then dropped. The 80 points at the bottom are therefore plain white on every page, and an article that runs over several sheets gives no clue to their order.

The pages are broken by iTextSharp while elements are added, so this class never knows when one ends. I cannot simply add a number after each page's worth of body, because there is no such moment in WriteFile. The library's own hook for this is a page event, and PdfPageEventHelper lets me override only the two callbacks I need. That means keeping the writer in a variable, since the event has to be assigned to it. Setting CloseStream on that variable has the same effect as before.

The total is the harder half. When page 1 is finished, nobody knows yet how many pages follow. One way out is to read the finished bytes back from the memory stream and stamp the numbers on in a second pass, which the buffering would allow. That parses the whole PDF again for a few digits, though. A template is cheaper: each page places the same empty form after its own number, and the form is filled once when the document closes. All pages then show the total, because they all refer to that one object.

For the value of the total I prefer to remember the number of the last page that ended over asking the writer when the document closes. By then the writer may already have moved its counter on, and as far as I recall the usual examples subtract one for that reason. Recording PageNumber in OnEndPage avoids depending on that detail: the last value seen there is by definition the last page produced.

The timing of the setup matters too. The template comes from the writer's DirectContent, which should only be touched once the document is open, and the footer needs the base font, which is created after doc.Open(). So the event is assigned right after the fonts are prepared. That is still before any content is added, so the first page cannot have ended without it. Reusing bfontName also avoids bringing in a second font for a handful of digits.

For placement I take the middle of the text column and right-align the page's own number, with its slash and a space, against it; the total starts at that same point. This needs no width measurement and does not shift as numbers gain digits on either side. With the present margins on a 595 point wide page, Left is 60 and Right is 545, so the meeting point is 302.5. The baseline sits 40 points below Bottom, which is 80, so at 40 points from the paper edge, halfway into the margin. The margins themselves do not move, so the area available to the body is the same and page breaks should fall where they fall now.

The text is just digits and a slash. Articles may be in any language, and an English "Page 2 of 3" under another language would look wrong, whereas "2 / 3" reads the same everywhere. Take an article that fills three pages: today all three bottoms are empty; with the footer they read "1 / 3", "2 / 3" and "3 / 3". For an article that fits on one page, the bottom is empty today and reads "1 / 1" afterwards. I keep that case instead of suppressing it, because it tells the reader that nothing is missing.

The form clips whatever lies outside its box, so its size deserves care. A width of 60 points at 8 point type has ample room for any realistic page count, and letting the box reach below the baseline keeps the rounded bottoms of digits from being shaved off. The knowledge-base controller constructs this result with an article and a file name, and that constructor stays as it is, so the download gains the footer without any work on the caller's side.

A test should render a short article and one long enough for several pages, read the bytes back and extract the text of each page. It should pin that every page carries its own number, that the total on the first page equals the real page count, and that a one-page article reads "1 / 1". Since the font path is mapped through the hosting environment, such a test probably needs a hosted setup or a manual check of a downloaded file.

@@ -1,6 +1,7 @@
 /*
  * Renders a knowledge-base article as an A4 PDF download: its title in 14 pt, a horizontal rule,
  * then the body elements produced from the article HTML by StringUtils.TicketMessageToPdfElements.
+ * Every page carries its number and the total number of pages in the bottom margin.
  * The PDF is built in a MemoryStream and copied to the response only after the document is closed.
  */
 using System.IO;
@@ -26,7 +27,8 @@
 
         protected override void WriteFile(HttpResponseBase response)
         {
-            // The margins are 60 left, 50 right, 50 top and 80 bottom, in points.
+            // The margins are 60 left, 50 right, 50 top and 80 bottom, in points. The bottom one
+            // also holds the page numbers.
             var doc = new iTextSharp.text.Document(iTextSharp.text.PageSize.A4, 60, 50, 50, 80);
             var outputStream = response.OutputStream;
 
@@ -34,13 +36,17 @@
             {
                 // CloseStream = false keeps doc.Close() from closing memoryStream along with the
                 // PDF.
-                iTextSharp.text.pdf.PdfWriter.GetInstance(doc, memoryStream).CloseStream = false;
+                var writer = iTextSharp.text.pdf.PdfWriter.GetInstance(doc, memoryStream);
+                writer.CloseStream = false;
                 doc.Open();
 
                 // prepare fonts
                 var bfontName = BaseFont.CreateFont(System.Web.Hosting.HostingEnvironment.MapPath("~/Fonts/ARIALUNI.TTF"), BaseFont.IDENTITY_H, BaseFont.NOT_EMBEDDED);
                 var nameFont = new iTextSharp.text.Font(bfontName, 10, iTextSharp.text.Font.NORMAL);
                 var titleFont = new iTextSharp.text.Font(bfontName, 14, iTextSharp.text.Font.NORMAL);
+
+                // The footer needs an open document and must be set before any content is added.
+                writer.PageEvent = new PageNumberFooter(writer, bfontName);
 
                 // Create an instance of the LineSeparator class
                 LineSeparator line = new LineSeparator(1.5f, 100f, BaseColor.Black,1, -1);
@@ -78,5 +84,50 @@
             }
 
         }
+
+        // Writes "page / total" centred in the bottom margin of every page.
+        private class PageNumberFooter : PdfPageEventHelper
+        {
+            private const float FontSize = 8f;
+            // Distance from the bottom of the text area down to the footer's baseline, in points.
+            private const float BaselineOffset = 40f;
+            private const float TotalWidth = 60f;
+
+            private readonly BaseFont _baseFont;
+            // Placed on every page while still empty, filled once the page count is known.
+            private readonly PdfTemplate _total;
+            private int _lastPage;
+
+            public PageNumberFooter(PdfWriter writer, BaseFont baseFont)
+            {
+                _baseFont = baseFont;
+                _total = writer.DirectContent.CreateTemplate(TotalWidth, FontSize);
+                // Reach below the baseline too, so that the digits are not clipped.
+                _total.BoundingBox = new iTextSharp.text.Rectangle(0, -FontSize, TotalWidth, FontSize);
+            }
+
+            public override void OnEndPage(PdfWriter writer, iTextSharp.text.Document document)
+            {
+                _lastPage = writer.PageNumber;
+
+                float center = (document.Left + document.Right) / 2;
+                float baseline = document.Bottom - BaselineOffset;
+
+                var canvas = writer.DirectContent;
+                canvas.BeginText();
+                canvas.SetFontAndSize(_baseFont, FontSize);
+                canvas.ShowTextAligned(iTextSharp.text.Element.ALIGN_RIGHT, _lastPage + " / ", center, baseline, 0);
+                canvas.EndText();
+                canvas.AddTemplate(_total, center, baseline);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, iTextSharp.text.Document document)
+            {
+                _total.BeginText();
+                _total.SetFontAndSize(_baseFont, FontSize);
+                _total.ShowText(_lastPage.ToString());
+                _total.EndText();
+            }
+        }
     }
 }
